Once a handler is registered for domain unload or process exit, it can never be withdrawn. A component that is torn down early still has its cleanup run at shutdown, against state that is already gone. Callers need a way to cancel a registration they no longer want.

Right now the class offers only Register, which pushes a handler onto the stack under lockObject, and InvokeAll, which walks every entry when DomainUnload or ProcessExit fires. Nothing ever leaves the stack. An owner that has already cleaned up on its own therefore gets its handler called again at shutdown, possibly twice, because both events invoke the whole stack. The gap is the missing counterpart to Register.

I will add an internal Unregister(EventHandler) that returns whether anything was removed. Stack has no removal by value, so under the same lock, taken with the same Monitor.Enter(ref flag) and constrained-region pattern as Register, I snapshot the contents with ToArray, find the handler with Array.IndexOf, Clear, and push the remaining items back from oldest to newest. ToArray returns newest first, so IndexOf finds the most recent registration. Pushing back from the highest index keeps the original order. I am not putting a flag on each entry or wrapping handlers, because that would change what InvokeAll casts and walks. Rebuilding the stack keeps InvokeAll untouched. Delegate equality compares target and method, so a caller can pass an equivalent delegate and does not need the exact instance it registered.

Take registrations A, B, A in that order. ToArray gives [A, B, A]. Unregister(A) matches index 0, removes the newest A and leaves the stack so that InvokeAll calls B and then the first A. Today that same stack calls A, B, A. Unregister(C) on that stack returns false and leaves it as it is, because Clear is only reached after a match. Only one registration is removed per call, so a handler registered twice needs two calls.

One edge case is a handler that calls Unregister from inside InvokeAll. The Monitor is re-entrant on the same thread, so Clear would then change the stack while it is being enumerated, and the next MoveNext would probably throw. I note this rather than guard against it. The header comment also has to mention the new operation. A test should cover the A, B, A ordering case, the false return for an unknown handler, and a stack that ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a process-wide stack of EventHandler delegates and calls them all when the current
  * AppDomain unloads or the process exits. The single Instance comes from the private constructor,
- * which hooks InvokeAll to both events. Register pushes handlers and InvokeAll walks them, both
- * under the same static lock. Stack enumeration runs newest first, so handlers fire in reverse
+ * which hooks InvokeAll to both events. Register pushes handlers, Unregister withdraws the newest
+ * registration of a handler before shutdown, and InvokeAll walks them, all under the same static
+ * lock. Stack enumeration runs newest first, so handlers fire in reverse
  * order of registration; nothing is popped, so a second event calls them all again.
  */
 using System;
@@ -32,6 +33,40 @@
             // during shutdown.
             RuntimeHelpers.PrepareDelegate(handler);
             base.Push(handler);
+        }
+        finally
+        {
+            if (flag)
+            {
+                Monitor.Exit(DelegateStack.lockObject);
+            }
+        }
+    }
+
+    [SecuritySafeCritical]
+    internal bool Unregister(EventHandler handler)
+    {
+        bool flag = false;
+        RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
+            Monitor.Enter(DelegateStack.lockObject, ref flag);
+            // ToArray lists newest first, so the newest registration of the handler is removed.
+            object[] items = base.ToArray();
+            int index = Array.IndexOf(items, handler);
+            if (index < 0)
+            {
+                return false;
+            }
+            base.Clear();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (i != index)
+                {
+                    base.Push(items[i]);
+                }
+            }
+            return true;
         }
         finally
         {
